Preparing a live display structure takes scattered manual steps. Every caller has to remember to set dwSize to the marshalled size. The pitch comment suggests width times bytes per pixel, which is wrong for DIB targets whose lines are not 4-byte aligned. AOI edges are assigned one field at a time with nothing to catch negative or inverted values. The struct should offer a pre-sized starting value, a DIB-correct pitch calculation and a checked way to set the AOI, so native code never receives a malformed request.

Today the struct is only a field container. Its summary tells callers to set dwSize to the marshalled size, and the one known caller does this by hand: it creates an empty LIVEDISPLAY_INFO, assigns dwSize from Marshal.SizeOf, then sets nBottom and nRight one at a time. Nothing helps with the pitch either. The only guidance is the comment "Usually nWidth * iBPP" and the 640 × 4 = 2560 example. That example works only because 2560 is already a multiple of four.

The real gap is the pitch. The pDestination comment says the target can be a DIB, and DIB scan lines are padded to a 4-byte boundary. For a MONO_8 frame 641 pixels wide, the comment's formula gives 641, but the DIB line is 644 bytes. A 3-byte format at the same width gives 1923 under the formula, where 1924 is needed. Native code that walks the surface with the unpadded pitch shears every line after the first. I want one static ComputePitch(nWidth, iBytesPerPixel) that rounds up with ((long)w*bpp + 3) & ~3L. It should reject non-positive arguments with ArgumentOutOfRangeException instead of returning 0 or a wrapped value. ComputePitch(640, 4) still gives 2560, so the documented example keeps its value.

For dwSize I add a static Create() that returns a zeroed struct with dwSize already set to Marshal.SizeOf<LIVEDISPLAY_INFO>(). I considered a constructor, but C# structs cannot have a parameterless constructor in this language style. A constructor with dummy parameters would also be odd next to the plain field assignments callers already use. The existing pattern of new plus manual dwSize keeps working unchanged. Create() is only a shorter, safer path, and the summary comment now mentions it. Because Create() needs Marshal, the file gains a using for System.Runtime.InteropServices. With that import in place, I also state [StructLayout(LayoutKind.Sequential)] explicitly. Sequential is already the default for C# structs, so the marshalled size and layout do not change. The attribute just makes the "sequential layout mirrors the native struct" promise in the summary visible in code.

For the AOI I add an instance method SetAreaOfInterest(left, top, right, bottom). It throws ArgumentOutOfRangeException for a negative left or top, and ArgumentException when right < left or bottom < top. Equal edges stay allowed, because all-zero edges are probably the "use the full frame" default that the comments hint at. The caller's pattern of top/left at 0 with right/bottom set to the width and height passes the check unchanged. I do not claim whether right and bottom are inclusive or exclusive, because the native meaning is not spelled out here. The method only enforces ordering. Since this is a struct, the method mutates the variable it is called on. Calling it on a copy, for example through a property, would silently do nothing. That is ordinary value-type behaviour, and the intended use is on a local like the caller's LDInfo.

No field is added, removed or reordered, so the size passed to AllocHGlobal and written into dwSize is the same as before. The delegate field keeps its GC warning untouched.

A test should check that Create().dwSize equals Marshal.SizeOf<LIVEDISPLAY_INFO>(). It should check ComputePitch at 640×4 → 2560, 641×1 → 644 and 641×3 → 1924, and that zero or negative arguments throw. It should also check that SetAreaOfInterest(0, 0, 640, 480) sets nRight 640 and nBottom 480, while (10, 0, 5, 480) throws.

@@ -1,17 +1,20 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TelvaRia.Net
 {
     /// <summary>
     /// Sequential layout mirrors the native struct, so reordering fields changes the binary layout.
-    /// Set dwSize to the marshalled size before passing it.
+    /// Set dwSize to the marshalled size before passing it, or start from Create(), which does so.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct LIVEDISPLAY_INFO
     {
         public UInt32       dwSize;                 // size of this struct
         public IntPtr        pDestination;           // Destination display target (DIB or MemDC surface)
         /// <summary>
         /// For example, 640 pixels at 4 bytes is a pitch of 2560.
+        /// DIB targets pad each line to a multiple of 4 bytes; ComputePitch gives that value.
         /// </summary>
         public UInt32       dwPitch;                // Usually nWidth * iBPP
         public bool         bFieldUpdate;       // Odd/Even lines or Progressive (Entire Frame)
@@ -51,5 +54,42 @@
         public IntPtr		pStatusCallbackContext;
 
         public int      	nFrameRate;			    // Make it faster or slower.
+
+        /// <summary>
+        /// Returns a zeroed structure with dwSize already set to the marshalled size.
+        /// </summary>
+        public static LIVEDISPLAY_INFO Create()
+        {
+            LIVEDISPLAY_INFO info = new LIVEDISPLAY_INFO();
+            info.dwSize = (UInt32)Marshal.SizeOf<LIVEDISPLAY_INFO>();
+            return info;
+        }
+
+        /// <summary>
+        /// Bytes per line for the given width, padded to a 4-byte boundary as DIB surfaces require.
+        /// </summary>
+        public static UInt32 ComputePitch(int nWidth, int iBytesPerPixel)
+        {
+            if (nWidth <= 0)
+                throw new ArgumentOutOfRangeException("nWidth");
+            if (iBytesPerPixel <= 0)
+                throw new ArgumentOutOfRangeException("iBytesPerPixel");
+            return (UInt32)(((long)nWidth * iBytesPerPixel + 3) & ~3L);
+        }
+
+        /// <summary>
+        /// Sets the AOI edges (nLeft, nTop, nRight, nBottom) after checking they are not negative or inverted.
+        /// </summary>
+        public void SetAreaOfInterest(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0)
+                throw new ArgumentOutOfRangeException(left < 0 ? "left" : "top");
+            if (right < left || bottom < top)
+                throw new ArgumentException("AOI edges are inverted.");
+            nLeft = left;
+            nTop = top;
+            nRight = right;
+            nBottom = bottom;
+        }
     };
 }
